A report configured with one bad recipient breaks scheduled report mail for every report. The recipients are turned into mail addresses while all due mails are being built, before any is sent. So a malformed or blank entry in any report throws out of the whole scheduled run, and this repeats on every run.

Manual and test mails fail on blank lines or stray whitespace in the recipient text. A password mail to a blank or malformed address throws to its caller instead of being recorded as the user's mail error.

Recipient lists should be cleaned up. Unusable entries should be handled per report or per user, so one bad address cannot block unrelated mail.

In the scheduled path, `GenerateMailMessagesWithMailReportAsync` walks every configured report. For each due report type it builds a model and calls `GenerateMailMessages` with `emailReport.Recipients` exactly as stored. That ends in `CreateMail`, which turns each string into a `new MailAddress(s)`. The comment there already says a malformed address throws "before anything is sent". The catch is where this happens: the whole list of mails for all reports is built first, and only then does `SendMailsAsync` loop over it and send.

A `FormatException` from one report's recipients therefore leaves the generation method before `SendMailsAsync` reaches its send loop. No report gets its mail and no state is saved. The next scheduled call builds everything again and fails the same way. The `MailSendException` handling inside the send loop never comes into play, because the failure happens earlier.

Take a concrete case. One report has a valid address plus the entry "sales team", and it is the first report with a due monthly mail. Today that yields a `FormatException` on the first due mail, and nothing is sent for any report. With the change, "sales team" is logged as an invalid recipient of that report and dropped. The mail goes to the remaining valid address, and all other reports proceed as before. If every entry of a report is unusable, that report is skipped entirely, its state stays untouched, and it becomes due again once someone fixes the list.

I only look at recipients after `GetReportTypes` says something is due, and I skip the report when nothing is. This keeps the logging to runs where a mail would actually be produced. It does mean a bad entry is logged again on every run while the mail is due. That happens because a mail whose time of day has not come is rebuilt on each call. I accept that: it is the signal someone needs in order to fix the configuration, and it stops as soon as the mail is sent or the list is fixed. Computing the report types once and then iterating that array also keeps the ordering annual, monthly, weekly unchanged.

I need a check that agrees exactly with what `CreateMail` will do. The safest option is to use the same constructor, `new MailAddress(address)`, inside a try that catches `FormatException`, rather than writing my own pattern. An address that passes the check cannot then throw in `CreateMail`. Null and empty strings raise argument exceptions from that constructor rather than format exceptions. So I remove them before validating: entries are trimmed, null or whitespace-only entries are dropped, and case-insensitive duplicates collapse to the first occurrence. The null guard also covers a report whose stored recipient array is null, which today would throw a null reference in `Each`. The deduplication means a person listed twice does not receive the mail twice.

For the manual `SendMailAsync` and `SendTestMailAsync`, I apply the same normalisation to `recipients.SplitIntoLines()`. Depending on how that helper treats empty lines, a blank line or a trailing newline in the text probably becomes an empty string today. `new MailAddress("")` then throws an argument exception while building the mail. After the change such lines are simply ignored. When nothing usable remains, both methods now throw an `ArgumentException` naming the `recipients` parameter. They do this before any model is built or any view rendered, so nothing reaches the sender with an empty To list.

I deliberately do not filter malformed entries in these two paths. A person typing recipients into a manual or test send should see the `FormatException` from `CreateMail`, as today, rather than have the address vanish silently. The comment on `SendMailAsync` is updated to say so.

The password mails are the third case. `SendPasswordSetMailAsync` renders the view and then calls `CreateMail` with `new[] {recipient}`. That call sits outside the try in `SendActivationMailWithErrorHandlingAsync`. A blank or malformed address therefore throws to the caller, while a failing send is logged, swallowed and stored as the user's mail error with the subject. A bad address is just as much a mail failure as a refused send, and the per-user mail error exists precisely to surface that.

So I check the recipient first, with the same normalisation and `MailAddress` test. On failure I log and record the error exactly as the send failure path does, then return without rendering. To keep the two failure paths from drifting apart, I move the body of the existing catch block into a small private method. That method logs the exception and, only when a user Id is known, calls `SetMailErrorAsync` with the subject. Both the catch block and the new recipient check call it.

The subject passed is the `subject` parameter, which is the same value `mailModel.Subject` holds. So the stored error text is identical to what a failed send would record. For the forgotten-password mail there is no user Id, so only the log entry remains, which matches that method's comment. The mail itself is now created with the trimmed recipient.

Callers will notice a few differences. Report recipients that are blank, duplicated or malformed no longer abort the scheduled run. Manual and test sends ignore blank lines and reject an empty recipient list with an `ArgumentException`. Password mails to a bad address no longer throw, and instead set the user's mail error.

Everything else stays the same. Send failures in the manual and test paths still propagate. The sender address and display name logic is unchanged. The state bookkeeping in `SendMailsAsync` only sees mails that were generated, so a skipped report simply contributes no state.

I also adjust the comments that the change would make misleading. The `CreateMail` summary now says its callers hand it cleaned recipients, and that a malformed one still throws there. The summary of `GenerateMailMessagesWithMailReportAsync` now mentions that reports without usable recipients are skipped.

Tests should pin down several cases. A scheduled run where one report holds an invalid entry and another is valid must send the valid report's mail and still send the first report to its valid addresses. A report with only blank entries must produce no mail and no state change. Recipients differing only in case or surrounding spaces must produce a single To entry. A manual send with text consisting only of newlines must throw `ArgumentException` without calling the sender. A locked-user reset to "not an address" must call `SetMailErrorAsync` with "CyveTor Server - Password reset" and never reach the sender, while the forgotten-password variant with the same input must complete without throwing.

@@ -202,9 +202,69 @@
         }
 
         /// <summary>
-        /// The sender display name falls back to the address itself when it is null or empty. Each
-        /// recipient string becomes a MailAddress, so a malformed address throws here before
-        /// anything is sent.
+        /// Trims the given addresses, drops null and whitespace-only entries and removes duplicates
+        /// that differ only in case, keeping the first occurrence. A null list yields no entries.
+        /// </summary>
+        private static string[] NormalizeRecipients(IEnumerable<string?>? recipientEmails)
+        {
+            if (recipientEmails == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return recipientEmails
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Uses the same MailAddress constructor as CreateMail, so an address accepted here does not
+        /// throw there. Expects a normalized, non-empty address.
+        /// </summary>
+        private static bool IsValidRecipient(string address, out FormatException? error)
+        {
+            try
+            {
+                _ = new MailAddress(address);
+                error = null;
+                return true;
+            }
+            catch (FormatException e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized recipients of a configured report that form valid addresses.
+        /// Each invalid entry is logged and left out, so one bad address cannot abort the mails of
+        /// the whole scheduled run.
+        /// </summary>
+        private string[] GetValidRecipients(EmailReport report)
+        {
+            var validRecipients = new List<string>();
+            foreach (var recipient in NormalizeRecipients(report.Recipients))
+            {
+                if (IsValidRecipient(recipient, out var error))
+                {
+                    validRecipients.Add(recipient);
+                }
+                else
+                {
+                    ApplicationLog.WriteError(new FormatException($"Email report {report.Id} skips the invalid recipient address '{recipient}'.", error));
+                }
+            }
+
+            return validRecipients.ToArray();
+        }
+
+        /// <summary>
+        /// The sender display name falls back to the address itself when it is null or empty.
+        /// Callers pass recipients already trimmed and without blank entries. Each recipient string
+        /// becomes a MailAddress, so a malformed address still throws here before anything is sent.
         /// </summary>
         private Mail CreateMail(string fromEmail, string? fromDisplayName, string[] recipientEmails, string? subject, string htmlContent, IEnumerable<Attachment> attachments)
         {
@@ -347,8 +407,9 @@
 
         /// <summary>
         /// For each configured report, finds its stored state by Id (this throws on duplicate Ids)
-        /// and computes the due types. It builds one model per type, with a TeamId of 0 passed as
-        /// null, and pairs each mail with its report, its possibly null state and its type. One
+        /// and computes the due types. A report with due types but no valid recipient is skipped
+        /// and keeps its state. It builds one model per type, with a TeamId of 0 passed as null,
+        /// and pairs each mail with its report, its possibly null state and its type. One
         /// timestamp is used for every model.
         /// </summary>
         private async Task<Tuple<Mail, EmailReport, EmailReportState, MailReportType>[]> GenerateMailMessagesWithMailReportAsync(Tuple<Date, Date>? activeTimeRange, CancellationToken cancellationToken)
@@ -364,12 +425,27 @@
             foreach (var emailReport in emailReports)
             {
                 var emailStateWithSameId = states.SingleOrDefault(a => a.Id == emailReport.Id);
-                foreach (var rt in GetReportTypes(emailStateWithSameId, emailReport, activeTimeRange, currentFirstDayOfWeek))
+                var reportTypes = GetReportTypes(emailStateWithSameId, emailReport, activeTimeRange, currentFirstDayOfWeek);
+                if (reportTypes.Length == 0)
+                {
+                    continue;
+                }
+
+                // Recipients are only checked for reports with something due, so invalid entries
+                // are logged only when a mail would be produced. A report left without any valid
+                // recipient is skipped; its state stays unchanged and it is considered again later.
+                var recipients = GetValidRecipients(emailReport);
+                if (recipients.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var rt in reportTypes)
                 {
                     var model = await _mailTemplateViewModelBuilder.BuildAsync(currentDate, rt, emailReport.TeamId == 0 ? null : emailReport.TeamId, false, emailReport.Subject, cancellationToken).ConfigureAwait(false);
                     // The sender address is re-read from a fresh settings snapshot for each report
                     // type, while the display name comes from the snapshot taken above.
-                    var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), fromDisplayName, emailReport.Recipients, model).Select(a => Tuple.Create(a, emailReport, emailStateWithSameId, rt));
+                    var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), fromDisplayName, recipients, model).Select(a => Tuple.Create(a, emailReport, emailStateWithSameId, rt));
                     generatedMailMessagesWithMailReport.AddRange(mailMessages);
                 }
             }
@@ -402,17 +478,25 @@
         }
 
         /// <summary>
-        /// Sends the requested report types immediately to the newline-separated recipients. There
-        /// are no due checks, no time-of-day check and no state update, and send failures propagate
-        /// to the caller.
+        /// Sends the requested report types immediately to the newline-separated recipients. Blank
+        /// lines, surrounding whitespace and duplicates are ignored; when no recipient remains an
+        /// ArgumentException is thrown before anything is built, and a malformed address still
+        /// throws. There are no due checks, no time-of-day check and no state update, and send
+        /// failures propagate to the caller.
         /// </summary>
         public async Task SendMailAsync(DateTime currentDate, string recipients, int? teamId, bool forceCurrentPeriod, string subjectTemplate, CancellationToken cancellationToken, params MailReportType[] reportTypes)
         {
+            var recipientEmails = NormalizeRecipients(recipients.SplitIntoLines());
+            if (recipientEmails.Length == 0)
+            {
+                throw new ArgumentException("No recipient email address was given.", nameof(recipients));
+            }
+
             var fromDisplayName = _globalAppSettings.GetSnapshot().GetEmailFromDisplayName();
             foreach (var reportType in reportTypes)
             {
                 var model = await _mailTemplateViewModelBuilder.BuildAsync(currentDate, reportType, teamId, forceCurrentPeriod, subjectTemplate, cancellationToken).ConfigureAwait(false);
-                var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), fromDisplayName, recipients.SplitIntoLines(), model);
+                var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), fromDisplayName, recipientEmails, model);
                 foreach (var message in mailMessages)
                 {
                     await _mailSender.SendAsync(message, true, cancellationToken).ConfigureAwait(false);
@@ -422,17 +506,24 @@
 
         /// <summary>
         /// Sends a fixed test template containing the server URL, with no report data, to the
-        /// newline-separated recipients.
+        /// newline-separated recipients. Recipients are cleaned up as for SendMailAsync, and an
+        /// empty list throws an ArgumentException.
         /// </summary>
         public async Task SendTestMailAsync(string recipients, CancellationToken cancellationToken)
         {
+            var recipientEmails = NormalizeRecipients(recipients.SplitIntoLines());
+            if (recipientEmails.Length == 0)
+            {
+                throw new ArgumentException("No recipient email address was given.", nameof(recipients));
+            }
+
             var model = new MailTestTemplateViewModel
             {
                 ServerUrl = _mailUrlBuilder.GetServerUrl(),
                 Subject = "Cyvetor Server test email"
             };
 
-            var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), _globalAppSettings.GetSnapshot().GetEmailFromDisplayName(), recipients.SplitIntoLines(), model);
+            var mailMessages = GenerateMailMessages(GetFromMailAddressFromSettings(), _globalAppSettings.GetSnapshot().GetEmailFromDisplayName(), recipientEmails, model);
             foreach (var message in mailMessages)
             {
                 await _mailSender.SendAsync(message, true, cancellationToken).ConfigureAwait(false);
@@ -470,10 +561,19 @@
 
         /// <summary>
         /// When no URL type is given it defaults to the template type. The mail has no attachments,
-        /// so the password template gets no inline logo.
+        /// so the password template gets no inline logo. A blank or malformed recipient is handled
+        /// like a failed send: it is logged and, for a known user, stored as the mail error.
         /// </summary>
         private async Task SendPasswordSetMailAsync(int? userId, string recipient, string secret, string subject, int passwordSetMailTemplateType, CancellationToken cancellationToken, int? passwordSetUrlType = null)
         {
+            var recipients = NormalizeRecipients(new[] { recipient });
+            FormatException? recipientError = null;
+            if (recipients.Length == 0 || !IsValidRecipient(recipients[0], out recipientError))
+            {
+                await RecordPasswordMailErrorAsync(userId, subject, recipientError ?? new FormatException("No recipient email address was given."), cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             var mailModel = new MailSetPasswordTemplateViewModel
             {
                 SetPasswordUrl = _mailUrlBuilder.GetSetPasswordUrl(secret, passwordSetUrlType ?? passwordSetMailTemplateType),
@@ -483,7 +583,7 @@
 
             var content = _viewRenderer.RenderViewToString(mailModel.TemplateName, mailModel);
 
-            var mail = CreateMail(GetFromMailAddressFromSettings(), _globalAppSettings.GetSnapshot().GetEmailFromDisplayName(), new[] {recipient}, mailModel.Subject, content, null);
+            var mail = CreateMail(GetFromMailAddressFromSettings(), _globalAppSettings.GetSnapshot().GetEmailFromDisplayName(), recipients, mailModel.Subject, content, null);
 
             await SendActivationMailWithErrorHandlingAsync(userId, mail, cancellationToken).ConfigureAwait(false);
         }
@@ -507,14 +607,23 @@
             }
             catch (Exception e)
             {
-                ApplicationLog.WriteError(e);
-                if (!userId.HasValue)
-                {
-                    return;
-                }
-
-                await _userService.SetMailErrorAsync(userId.Value, mail.Subject, cancellationToken).ConfigureAwait(false);
-            }
+                await RecordPasswordMailErrorAsync(userId, mail.Subject, e, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a password mail failure and, for a known user, stores the mail subject as the
+        /// user's mail error; without a user the failure is only logged.
+        /// </summary>
+        private async Task RecordPasswordMailErrorAsync(int? userId, string? subject, Exception error, CancellationToken cancellationToken)
+        {
+            ApplicationLog.WriteError(error);
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
+            await _userService.SetMailErrorAsync(userId.Value, subject, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
